Both the customer run and the procedure-making run break their SQL text into batches only at lines that hold a bare "go". The usual "go 5" form, which query tools accept to mean "run the batch above five times", is not recognised, so the line goes to the server as part of the SQL and the batch fails. Please support a repeat count after go in both runs. Bare go must keep working as it does, and "go 0" should skip its batch. Rows affected and the returned batch count should include every repeat, so the reported figures match what actually ran.

Both runs split their text with the same regular expression, which accepts a line only when it holds "go" and whitespace. A line such as "go 3" does not match, so it stays inside the batch and goes to ExecuteNonQuery with the rest. Go is a convention of query tools and not a T-SQL statement, so the server rejects that batch as a syntax error. Someone who pastes a script that works in a query window gets a failure here, and the only way round it is to copy the batch out by hand as many times as needed.

The smallest idea is to add an optional count to the pattern and keep calling Regex.Split. That is a trap: when a pattern has a capturing group, Split puts the captured text into its result, so "3" would come back as though it were a batch and be sent to the server. I would then have to tell a count from a real batch by its position in the array. Walking the matches is clearer, because each one says where the batch above it ends and whether a count was given.

The rule also has to be the same in the two runs, which today hold separate copies of the pattern. Adding the count to each copy would double the fiddly part, so I put the splitting in one private method that both loops read from. It hands out each batch as often as it should run, and the loops keep their own job of executing and counting. I make it an iterator so that a large count does not first build a list with that many entries.

Take the text "insert into t values (1)", then "go 3", then "select 1". Under the present lines there is no separator at all, so one batch holding all three lines reaches the server and is refused. With the new lines the insert is handed out three times and the select once. In the procedure-making run the counter is raised after each execution, so it ends at 4; in the customer run each insert reports one row and the total is 3, since the select does not give a positive row count.

For text with bare go lines nothing should move. "A", "go", "B" gives the batches A and B once each now, and still does, because a match without a count means one run and the whitespace around go is treated as before. Blank batches are skipped today inside each loop. I move that check into the shared method, ahead of the repeat, so a blank batch under a large count costs nothing and neither loop needs its own test.

The count needs limits. "go 0" gives zero passes, so its batch is left out, which is the natural reading of the number. I accept at most nine digits, which always fit an int, so parsing cannot overflow. A longer number is not taken as a separator and goes to the server inside the batch, exactly as it does now. Only spaces or tabs may stand between go and the count, so a bare go followed by a line that starts with a digit is not misread as a repeat.

One limit carries over: the pattern knows nothing of comments or string literals. A bare go alone on a line inside a block comment splits the text today, and "go 3" in such a spot will now do the same. Solving that would take a real tokenizer, which is out of proportion here. If one of the repeats fails, the exception leaves the loop just as a failing batch does now, and the earlier runs have already been executed.

The main form stores the result of RunProcMake in an integer, so the signature stays, but the number now includes repeats and its summary comment should say so. A test should pin down the batches handed out for a bare go, "GO 3" in upper case, "go 0", a ten-digit count, Windows line endings, a blank batch under a count, and text after the last go line, which runs once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -106,9 +107,8 @@
                 int iRows = 0;
                 SqlConnection custConn = new SqlConnection(sConString);
                 custConn.Open();
-                foreach (string sBatch in Regex.Split(sQuery, "^\\s*go\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                foreach (string sBatch in SplitBatch(sQuery))
                 {
-                    if (sBatch.Trim().Length < 1) { continue; }
                     SqlCommand custCmd = new SqlCommand(sBatch, custConn);
                     int iCnt = custCmd.ExecuteNonQuery();
                     if (iCnt > 0) { iRows = iRows + iCnt; }
@@ -126,8 +126,37 @@
         }
 
         /// <summary>
+        /// Splits sText at its "go" lines and hands out the batches in the order they run. A count
+        /// after go ("go 3") hands out the batch above it that many times, so "go 0" leaves it out.
+        /// Blank batches are left out too.
+        /// </summary>
+        private IEnumerable<string> SplitBatch(string sText)
+        {
+            int iStart = 0;
+
+            // Nine digits at most, so that the count always fits an int.
+            foreach (Match match in Regex.Matches(sText, "^\\s*go(?:[ \\t]+([0-9]{1,9}))?\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                string sBatch = sText.Substring(iStart, match.Index - iStart);
+                int iRepeat = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+                iStart = match.Index + match.Length;
+
+                if (sBatch.Trim().Length < 1) { continue; }
+                for (int i = 0; i < iRepeat; i++)
+                {
+                    yield return sBatch;
+                }
+            }
+
+            // The text after the last go line runs once.
+            string sLast = sText.Substring(iStart);
+            if (sLast.Trim().Length > 0) { yield return sLast; }
+        }
+
+        /// <summary>
         /// Runs the procedure text on amseed, batch by batch ("go" lines split the batches),
-        /// logging in with the password typed on the page. Returns the number of batches run.
+        /// logging in with the password typed on the page. Returns the number of batches run,
+        /// counting every repeat of a batch under "go N".
         /// </summary>
         public int RunProcMake(RichTextBox richProc, string sPwd)
         {
@@ -140,10 +169,9 @@
 
                 SqlConnection conn = new SqlConnection(csb.ConnectionString);
                 conn.Open();
-                foreach (string sBatch in Regex.Split(richProc.Text, "^\\s*go\\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                foreach (string sBatch in SplitBatch(richProc.Text))
                 {
                     sQuery = sBatch.Trim();
-                    if (sQuery.Length < 1) { continue; }
                     SqlCommand cmd = new SqlCommand(sQuery, conn);
                     cmd.ExecuteNonQuery();
                     iCnt++;
